An animation node's links are chosen by input message, but once a link exists its input cannot be changed. The only way to correct a misspelt message is to remove the link, which throws away its target and timings, and build it again.

Let the editor rename the input of the selected link. The link itself, its position and the selection should stay as they are, and the input list should show the new name. The first link must keep its input, and a name already used by another link must be refused with nothing changed. The caller should learn whether the rename went through.

The input message is the key of m_Connects, and the value is the link it leads to. A dictionary key cannot be altered where it sits, so a node has no direct way to turn one message into another. The editing methods around the selection offer only two actions: RemoveConnect drops the whole entry, and DisConnect clears m_ConnectNode and leaves the key alone. Neither helps someone who typed the wrong message.

Take a node whose links enumerate as "none", "walk" and "jump", with m_nCurrentAccept at 1, where "walk" should have been "run". Today the user has to call RemoveConnect. That removes the "walk" pair, takes position 1 out of m_Inputs, sets m_nCurrentAccept to -1 and sets the height of m_Rect to 0. The AnimationConnect that held the target and the timings is gone from the node, and a fresh link has to be filled in by hand.

With the new method the same state and the argument "run" give "none", "run", "jump". The value under "run" is the very object that was under "walk", so the target and every timing come along without my copying any field. m_nCurrentAccept is still 1 and still points at that link, m_Inputs reads "none", "run", "jump", and the method returns true.

I prefer moving the existing object to creating a new AnimationConnect and copying its members. A copy would have to know every field of that class and would silently lose any field added later. It would also break any reference held elsewhere to the link. Keeping the object avoids both problems and needs no knowledge of AnimationConnect at all.

The order needs some thought, because the selection is a position in the enumeration of m_Connects and RemoveConnect relies on m_Inputs listing the keys in that same order. The shortest rename would remove the old key and add the new one. Where the new key then shows up depends on how the dictionary reuses the place it has just freed. That may well turn out right in practice, but I do not want the selection to hang on it.

Instead I take the pairs into a list, clear the dictionary and add them all back in their old order, swapping the one key on the way. This still rests on a dictionary enumerating in insertion order when nothing has been removed since it was emptied. The documentation does not promise that either, but it is the milder assumption, and the position-based selection already leans on a stable enumeration. I clear and refill the same instance rather than assigning a new one, so anything that holds m_Connects keeps seeing the current links.

For m_Inputs I could look up the old string and overwrite it. Refilling the list from the keys is better, because it leaves the list in the dictionary's own order, which is exactly what the removal by position needs. OnLoad already has that fill as a loop, so I move the loop into a small private method and call it from both places. The method only appends, so OnLoad keeps doing what it does now, and the rename clears the list itself first. AnimationStatus calls base.OnLoad from its own override, so that path should not shift.

Finding the selected key is the other shared step. RemoveConnect and DisConnect each count through the pairs until k equals m_nCurrentAccept, and a third copy of that loop would be hard to justify. I put the count into one private method that returns the key, or null when no link sits at that position. Null is a safe answer because a Dictionary never holds a null key.

The two existing methods then act on the returned key after the loop is over. RemoveConnect used to need an immediate break, since changing a dictionary during a foreach can make the next step throw; with the lookup finished first, that concern and its comment go away. Their results stay the same: a selection of -1 returns early, RemoveConnect also returns early for 0, and a position past the last link still does nothing, because the lookup gives null where the old loop simply ran out.

The rename follows RemoveConnect for position 0 and refuses it. AnimationStatus.ChangeState walks through non-state nodes by their "none" key, and the first link is probably the one that carries it, so renaming it could break the walk. DisConnect does allow position 0, but it leaves the key in place, so it is no model here.

A name that another link already uses has to be refused before anything changes. In the example, renaming "walk" to "jump" returns false and leaves all three links, the list and the selection untouched. Overwriting would destroy the "jump" link, and raising an exception would be heavy for an ordinary typing mistake in an editor, so a bool is enough. Passing the current name counts as success and does nothing, which suits a text field that is confirmed without being altered.

A null name with a renamable link selected throws from ContainsKey, and that happens before the dictionary is cleared, so no link can be lost halfway. I leave m_Rect alone, unlike RemoveConnect, because the number of links does not change; whether the editor window sizes a node by its text still has to be checked. The method changes m_Connects, so a caller must not use it from inside its own loop over that dictionary. Stored data keeps its shape, since only a key string differs.

The comments need to keep up. The header describes how the editing methods choose a link and should say that a rename keeps the position. The summary on m_Connects should point to the way a key can change and to the exception for the first link. The summary on m_nCurrentAccept should say which action clears the selection and which one keeps it.

A test should build the three links above, give the middle one a target, rename it, and check that the object is the same, the target is still set, the keys and m_Inputs agree in order, and the selection is 1. It should then cover the refusals: selections of -1, 0 and 3, and the name "jump", each returning false with nothing altered. Last, it should rename and then call RemoveConnect, checking that "run" leaves both the dictionary and the list, which pins the agreement between the two.

@@ -4,7 +4,8 @@
  * rect and input list from stored fields, and OnSave copies them back; both pass down to every
  * link. The playback methods are empty hooks that state nodes such as AnimationStatus override.
  * The editing methods pick a link by its position in the enumeration of m_Connects, held in
- * m_nCurrentAccept.
+ * m_nCurrentAccept. Renaming the input of a link keeps the link at its position, so the selection
+ * stays valid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
     /// <summary>
     /// The key is the input message and the value is the link it follows;
     /// AnimationStatus.ChangeState walks through non-state nodes by their "none" key.
+    /// RenameConnect gives a link another key, except for the first link, which keeps its own.
     /// </summary>
     public Dictionary<string, AnimationConnect> m_Connects = new Dictionary<string, AnimationConnect>();
     [NonSerialized]
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Position of the selected link within the enumeration of m_Connects; -1 means nothing is
-    /// selected.
+    /// selected. RemoveConnect resets it to -1, while RenameConnect leaves it on the renamed
+    /// link.
     /// </summary>
     [NonSerialized]
     public int m_nCurrentAccept = -1;
@@ -49,10 +52,7 @@
         if (m_Inputs == null)
             m_Inputs = new List<string>();
 
-        foreach (string input in m_Connects.Keys)
-        {
-            m_Inputs.Add(input);
-        }
+        FillInputs();
 
         m_Rect.x = x;
         m_Rect.y = y;
@@ -64,6 +64,17 @@
             connect.OnLoad();
         }
     }
+    /// <summary>
+    /// Appends every key of m_Connects to m_Inputs in enumeration order. It does not clear the
+    /// list first.
+    /// </summary>
+    private void FillInputs()
+    {
+        foreach (string input in m_Connects.Keys)
+        {
+            m_Inputs.Add(input);
+        }
+    }
     public virtual void OnSave()
     {
         x = m_Rect.x;
@@ -123,39 +134,78 @@
         if (m_nCurrentAccept == -1 || m_nCurrentAccept == 0)
             return;
 
+        string strInput = GetCurrentInput();
+        if (strInput == null)
+            return;
+
+        m_Connects.Remove(strInput);
+        // Removes by the same position, which relies on m_Inputs listing keys in the order
+        // m_Connects enumerates them.
+        m_Inputs.RemoveAt(m_nCurrentAccept);
+        m_nCurrentAccept = -1;
+        m_Rect.height = 0f;
+    }
+    /// <summary>
+    /// Gives the selected link a new input message. The link object is kept with its target and
+    /// timings, and so are its position and the selection. Returns false and changes nothing when
+    /// no link is selected, when the first link is selected, or when another link already uses
+    /// strInput.
+    /// </summary>
+    public virtual bool RenameConnect(string strInput)
+    {
+        // The first link keeps its key, just as RemoveConnect never removes it.
+        if (m_nCurrentAccept == -1 || m_nCurrentAccept == 0)
+            return false;
+
+        string strCurrent = GetCurrentInput();
+        if (strCurrent == null)
+            return false;
+
+        if (strCurrent == strInput)
+            return true;
+
+        if (m_Connects.ContainsKey(strInput))
+            return false;
+
+        // All pairs are put back in their old order, so that the position of the link does not
+        // depend on where the dictionary places a key that is added after a removal.
+        List<KeyValuePair<string, AnimationConnect>> pairs =
+            new List<KeyValuePair<string, AnimationConnect>>(m_Connects);
+        m_Connects.Clear();
+        foreach (KeyValuePair<string, AnimationConnect> pair in pairs)
+        {
+            m_Connects.Add(pair.Key == strCurrent ? strInput : pair.Key, pair.Value);
+        }
+
+        m_Inputs.Clear();
+        FillInputs();
+        return true;
+    }
+    public virtual void DisConnect()
+    {
+        if (m_nCurrentAccept == -1)
+            return;
+
+        string strInput = GetCurrentInput();
+        if (strInput == null)
+            return;
+
+        // The input key and the link timings stay; only the target is cleared.
+        m_Connects[strInput].m_ConnectNode = null;
+    }
+    /// <summary>
+    /// Returns the input message of the link at position m_nCurrentAccept, or null when there is
+    /// no link at that position.
+    /// </summary>
+    private string GetCurrentInput()
+    {
         int k = 0;
-        foreach (KeyValuePair<string, AnimationConnect> pair in m_Connects)
+        foreach (string input in m_Connects.Keys)
         {
             if (k == m_nCurrentAccept)
-            {
-                m_Connects.Remove(pair.Key);
-                // Removes by the same position, which relies on m_Inputs listing keys in the order
-                // m_Connects enumerates them.
-                m_Inputs.RemoveAt(k);
-                m_nCurrentAccept = -1;
-                m_Rect.height = 0f;
-                // Leaving the loop at once is required because the dictionary was just modified,
-                // and continuing the foreach would throw.
-                break;
-            }
+                return input;
             k++;
         }
-    }
-    public virtual void DisConnect()
-    {
-        if (m_nCurrentAccept == -1)
-            return;
-
-        int k = 0;
-        foreach (KeyValuePair<string, AnimationConnect> pair in m_Connects)
-        {
-            if (k == m_nCurrentAccept)
-            {
-                // The input key and the link timings stay; only the target is cleared.
-                pair.Value.m_ConnectNode = null;
-                break;
-            }
-            k++;
-        }
+        return null;
     }
 }
